The timed events page loses its enabled and wizard state when either is set before the page has been initialised: the value is dropped silently, and the page later appears in whatever state it came with. The order of calls matters too, since enabling a page that was just hidden from the wizard leaves it enabled but invisible. The last value given for each setting should count, whenever it arrives, and a page hidden from the wizard should stay disabled until it is shown again. Pages for which neither was set must keep their own state.

Both setters on this control are guarded by a check that m_Page is not null, and m_Page is only assigned in Initialize. A value that arrives earlier goes nowhere: PageEnabled does not even record it in m_PageEnabled, because that assignment sits inside the guard. The comment there says openly that the value is dropped, and the header warns that Initialize must run first. So this is a known restriction, but one that every caller has to respect without any sign when it gets it wrong.

That restriction is awkward for the callers. The plug-in creates the control with new TimedEvents(relay), and an overview fetches these controls as a collection of IGcPage through GetPages. Code that holds an IGcPage has PageEnabled and ShowPageInWizard at hand, but probably no easy way to tell whether Initialize has run on that instance. The control knows, so the control should absorb the timing.

There is a second problem in the same lines. ShowPageInWizard combines its value with m_PageEnabled, so showing a page never re-enables a disabled one. PageEnabled does not do the reverse: it writes its value straight to m_Page.Enabled. After ShowPageInWizard is set to false and PageEnabled to true, the page has Visible false and Enabled true. With the same two values in the opposite order, it has Visible false and Enabled false. The result depends on who speaks last, not on what was asked.

The two problems belong together. If I only remembered early values and replayed them in Initialize, I would have to pick an order for the replay, and with the present rules that order would decide the outcome. Queuing the calls and replaying them in sequence would preserve the order, but it would also preserve the asymmetry and add machinery for two booleans. Deriving the state from the last value of each setting makes the order irrelevant, and it then does not matter whether a value came before or after Initialize.

So I keep two remembered values and let one place compute Enabled: the page is enabled only if it is neither disabled nor hidden. Each setter stores its value unconditionally and then asks for the page to be brought up to date, which does nothing while no page is stored. Initialize does the same right after storing the page, so earlier values land at that point.

The remembered values have to distinguish "never set" from "set to true". Today a page for which nobody uses either setter is not touched by Initialize beyond its help topic, and it keeps the Enabled and Visible it arrived with. If I kept m_PageEnabled as a plain bool starting at true, Initialize would force such a page to enabled. I therefore make both fields nullable, which suits a class that already returns int? from GcSide. An unset value counts as true when the two are combined, which matches the present starting value of m_PageEnabled, but if both are unset nothing is written at all.

I keep Enabled and Visible in separate helpers. PageEnabled does not write Visible today, and it has no reason to start: if something else has changed the page's visibility in the meantime, enabling it should not put the old wizard value back. ShowPageInWizard goes on writing both, Enabled first and Visible second, as it does now, and Initialize uses the same order.

Take PageEnabled set to false, then Initialize, with a page that arrives with Enabled true. Under the present lines the false is discarded and the page stays enabled. Even a later ShowPageInWizard of true writes Enabled true, since m_PageEnabled still holds its starting value. Under the new lines the false is stored, Initialize writes Enabled false and leaves Visible alone, and a later ShowPageInWizard of true makes the page visible but still disabled.

Now take an initialised page with ShowPageInWizard false followed by PageEnabled true. At present Enabled goes false and then true while Visible is false. With the change Enabled stays false, because the page is still hidden, and the true is remembered. When ShowPageInWizard becomes true, Enabled and Visible both become true. This is the one difference a caller can notice on a page that is already initialised, and it is intended. It still has to be checked that no caller relies on enabling a hidden page, though a page that cannot be reached in the wizard probably should not count as enabled.

One more consequence is that calling Initialize again with another page carries the remembered values over to it, where today the new page would keep its own state until the next setter call. That follows from the same rule. I also want to check that the host accepts writes to Enabled and Visible as early as Initialize; it already accepts a TopicId there, so this is probably fine, but it is the one new moment at which the page is written to.

Tests with a stub IPage should pin down a few things: each setter used before Initialize takes effect on it, both orders of hidden plus enabled give Enabled false, showing the page afterwards gives Enabled true, a disabled page stays disabled when shown, and a page with neither setter used sees no write to Enabled or Visible. The comments in the header and in the PageEnabled setter describe the old dropping behaviour, and the one on the field describes the combining only for ShowPageInWizard, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Hosts a GcTimedEventsPage inside an editor page, filled to the control and given the device plus
- * the column names State and Duration. Initialize must run before the enabled and wizard setters
- * take effect, since both ignore values while no page is stored.
+ * the column names State and Duration. The enabled and wizard setters may be used before or after
+ * Initialize: the last value of each is remembered and applied as soon as a page is stored.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,10 +17,15 @@
     {
         private IPage m_Page;
         /// <summary>
-        /// Last value given to PageEnabled; ShowPageInWizard combines it so that showing a page in
-        /// the wizard never re-enables one that was disabled.
+        /// Last value given to PageEnabled, or null while it was never set. It is combined with
+        /// m_ShownInWizard so that showing a page never re-enables one that was disabled.
         /// </summary>
-        private bool m_PageEnabled = true;
+        private bool? m_PageEnabled;
+        /// <summary>
+        /// Last value given to ShowPageInWizard, or null while it was never set. Enabling a page
+        /// has no effect on the page as long as this is false.
+        /// </summary>
+        private bool? m_ShownInWizard;
         private IDevice m_Device;
 
         public TimedEvents(IDevice device)
@@ -29,6 +34,32 @@
             InitializeComponent();
             Controls.Add(new GcTimedEventsPage(m_Device, new List<string> { "State", "Duration" })
                              { Dock = DockStyle.Fill });
+        }
+
+        /// <summary>
+        /// Enables the page only if it is neither disabled nor hidden from the wizard. Without a
+        /// page, or while neither value was set, nothing is written.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            if (m_Page == null || (!m_PageEnabled.HasValue && !m_ShownInWizard.HasValue))
+            {
+                return;
+            }
+            // A value that was never set does not hold the page back.
+            m_Page.Enabled = m_PageEnabled.GetValueOrDefault(true)
+                             && m_ShownInWizard.GetValueOrDefault(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the page if ShowPageInWizard was set; otherwise its visibility is kept.
+        /// </summary>
+        private void ApplyVisible()
+        {
+            if (m_Page != null && m_ShownInWizard.HasValue)
+            {
+                m_Page.Visible = m_ShownInWizard.Value;
+            }
         }
 
         #region IInitPage Members
@@ -41,6 +72,9 @@
                 (page as IPageHelpSupport).TopicId = (HelpTopicId)31701400;
             }
             m_Page = page;
+            // Catch up on values that were set before the page was known.
+            ApplyEnabled();
+            ApplyVisible();
         }
 
         #endregion
@@ -70,12 +104,10 @@
         {
             set 
             {
-                // Before Initialize stores a page, the value is dropped rather than remembered.
-                if (m_Page != null)
-                {
-                    m_PageEnabled = value;
-                    m_Page.Enabled = value;
-                }
+                // Example: ShowPageInWizard false, then PageEnabled true, leaves the page
+                // disabled until it is shown again.
+                m_PageEnabled = value;
+                ApplyEnabled();
             }
         }
 
@@ -83,13 +115,11 @@
         {
             set
             {
-                if (m_Page != null)
-                {
-                    // Example: PageEnabled false, then ShowPageInWizard true, leaves the page
-                    // visible but disabled.
-                    m_Page.Enabled = value && m_PageEnabled;
-                    m_Page.Visible = value; 
-                }
+                // Example: PageEnabled false, then ShowPageInWizard true, leaves the page
+                // visible but disabled.
+                m_ShownInWizard = value;
+                ApplyEnabled();
+                ApplyVisible();
             }
         }
 
